Twelve setters on the fee summary entity, from RationNo through Notes, each spell out the same rule for turning a NoChange row into an Edit row, nested inside their own value comparison. The rule is explained only in RationNo, so any adjustment means touching twelve copies and hoping none is missed. Please have the rule stated and explained once, and make these setters short and flat enough to compare at a glance. Callers must notice nothing: the same values are stored, Add rows stay Add, equal assignments are still ignored, and the double properties keep treating NaN and negative zero as they do today.

The setters I am looking at all have one shape. Each compares the stored value on m_ProjEqFeeSum2 with the incoming one, and if they differ it writes the new value, then checks whether State is NoChange and, if so, moves it to Edit. That is true of RationNo, ProjName, Amout, MetricUnit, EmId, EmName, EqNo, Modulus, EqPrice, EqNoT, EqPriceT and Notes. Only the property name changes from one to the next.

The awkward part is the inner check. It is a rule about the entity, not about any single property, yet it is written out twelve times. The comment that explains it, saying that only NoChange becomes Edit and that an Add entity stays Add, sits inside the RationNo setter alone. Someone reading EqPriceT sees the condition without the reason, and might well simplify it to an unconditional assignment.

That mistake would matter. The saving code in BudgetOP hands the wrapped record to AddBaseEntityToArray together with State and an array for unchanged records, so the state probably decides how each row is stored. A new row wrongly turned from Add into Edit would probably be treated as an update of something that does not exist yet. One copy of the rule is much easier to keep right than twelve.

So I want a small private method, PromoteToEdit, holding exactly the present check: if State is NoChange, set it to Edit. It takes no arguments and returns nothing. The explanation about Add moves with it, into its summary, because that is where a maintainer will look when asking why the assignment is conditional. Being private, it adds nothing to what callers can use.

With the inner condition gone, the setters can also lose a level of nesting. I turn the comparison round into an early return: if the stored value equals the incoming one, return; otherwise write and call PromoteToEdit. Each setter then reads as three steps in a straight line. A setter that forgot the last step would stand out beside its neighbours, whereas now the missing piece would be buried in a nested block.

Turning a comparison round deserves care for the double properties. For doubles, the == operator is false whenever either side is NaN, and != is true in the same cases, so each is the exact negation of the other. Returning on == therefore skips precisely the assignments that the != condition skips today. The same holds for the int comparison on EmId and for the string properties, where the two operators are also exact opposites and accept null on either side.

Take Amout with a stored value of 3.0 and a state of NoChange. Assigning 5.5 today makes 3.0 != 5.5 true, stores 5.5 and moves State to Edit. Under the new lines 3.0 == 5.5 is false, so the setter does not return, stores 5.5 and PromoteToEdit makes the same move. Assigning 3.0 instead leaves both the value and the state untouched either way. If the state had been Add, 5.5 would be stored and the state would stay Add in both versions.

The unusual values come out alike too. With NaN stored and NaN assigned, the present condition NaN != NaN is true, so the write happens and NoChange becomes Edit; in the new form NaN == NaN is false, so the setter goes on to do the same. With 0.0 stored and -0.0 assigned, the present condition is false and nothing happens; the new equality is true and the setter returns. The comment above the Amout comparison describes exactly these cases and remains correct as written.

I considered going further, with one generic helper that takes the current value, the new value and a delegate that does the write. It would shrink each setter to a single statement. But a generic method cannot use == on an open type parameter, and the natural substitute, EqualityComparer<T>.Default, relies on Equals, under which NaN equals NaN. Assigning NaN over NaN would then stop marking the row, which is a change in behaviour. It would also need a lambda in every setter, which is hardly simpler to read.

Passing the record's member by reference would avoid the delegate, but that works only if the member is a field. The record type probably exposes properties, and a property cannot be passed by ref. Keeping the comparison and the write in each setter, where the operator is chosen by the real type, avoids the question entirely and keeps the semantics plain to see.

Another candidate is to put the method on the base class that owns State, since other entities may well follow the same convention. I would have to check how each of them behaves before offering it to them all, and a new member there might clash with something they already declare. A private method here settles the duplication in this class and can be moved up later without any caller noticing.

Order matters slightly and I keep it. Today the record is written first and the state is examined afterwards. The new setters write, then call PromoteToEdit, so anything that might react to State being assigned would still find the new value in place. State is also assigned only when it was NoChange, just as now, so a row already in Edit is not assigned again.

As for callers, Table3OP fills a new summary through these setters and adds to Amout with +=, while other code reads values such as RationNo, EqNoT and EmName. Property names, types and accessors all stay as they are, and the getters are untouched, so every one of those uses compiles and behaves as before. The compound assignment is still a read followed by a pass through the setter: adding 0 to a stored 3.0 remains a no-op, and adding 2.5 still stores 5.5.

A test should run through all twelve properties rather than a sample, because the likeliest slip is in one setter. For each, starting from NoChange, a different value should be stored and give Edit, and an equal value should leave NoChange. Starting from Add, a different value should be stored and leave Add. For one of the doubles, I would pin NaN over NaN giving Edit and -0.0 over 0.0 leaving NoChange, since the first of those cases guards against someone later replacing the operator with an Equals-based comparison.

@@ -41,6 +41,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Called by the setters after a record value has changed. Only NoChange becomes Edit, and
+        /// an Add entity stays Add.
+        /// </summary>
+        private void PromoteToEdit()
+        {
+            if (State == ENUM_ENTITY_STATE.NoChange)
+                State = ENUM_ENTITY_STATE.Edit;
+        }
+
         #region 属性
 
         /// <summary>
@@ -124,14 +134,11 @@
             get { return m_ProjEqFeeSum2.RationNo; }
             set
             {
-                if (m_ProjEqFeeSum2.RationNo != value)
-                {
-                    m_ProjEqFeeSum2.RationNo = value;
-                    // Only NoChange becomes Edit, and an Add entity stays Add. Assigning an equal
-                    // value skips both the write and the state change.
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                // Assigning an equal value skips both the write and the state change.
+                if (m_ProjEqFeeSum2.RationNo == value)
+                    return;
+                m_ProjEqFeeSum2.RationNo = value;
+                PromoteToEdit();
             }
         }
 
@@ -143,12 +150,10 @@
             get { return m_ProjEqFeeSum2.ProjName; }
             set
             {
-                if (m_ProjEqFeeSum2.ProjName != value)
-                {
-                    m_ProjEqFeeSum2.ProjName = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.ProjName == value)
+                    return;
+                m_ProjEqFeeSum2.ProjName = value;
+                PromoteToEdit();
             }
         }
 
@@ -163,12 +168,10 @@
                 // Double comparison decides whether this counts as an edit. Assigning -0.0 over
                 // 0.0 is seen as no change, while NaN never equals the stored value and always
                 // takes the write path.
-                if (m_ProjEqFeeSum2.Amout != value)
-                {
-                    m_ProjEqFeeSum2.Amout = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.Amout == value)
+                    return;
+                m_ProjEqFeeSum2.Amout = value;
+                PromoteToEdit();
             }
         }
 
@@ -180,12 +183,10 @@
             get { return m_ProjEqFeeSum2.MetricUnit; }
             set
             {
-                if (m_ProjEqFeeSum2.MetricUnit != value)
-                {
-                    m_ProjEqFeeSum2.MetricUnit = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.MetricUnit == value)
+                    return;
+                m_ProjEqFeeSum2.MetricUnit = value;
+                PromoteToEdit();
             }
         }
 
@@ -197,12 +198,10 @@
             get { return m_ProjEqFeeSum2.EmId; }
             set
             {
-                if (m_ProjEqFeeSum2.EmId != value)
-                {
-                    m_ProjEqFeeSum2.EmId = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EmId == value)
+                    return;
+                m_ProjEqFeeSum2.EmId = value;
+                PromoteToEdit();
             }
         }
 
@@ -214,12 +213,10 @@
             get { return m_ProjEqFeeSum2.EmName; }
             set
             {
-                if (m_ProjEqFeeSum2.EmName != value)
-                {
-                    m_ProjEqFeeSum2.EmName = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EmName == value)
+                    return;
+                m_ProjEqFeeSum2.EmName = value;
+                PromoteToEdit();
             }
         }
 
@@ -231,12 +228,10 @@
             get { return m_ProjEqFeeSum2.EqNo; }
             set
             {
-                if (m_ProjEqFeeSum2.EqNo != value)
-                {
-                    m_ProjEqFeeSum2.EqNo = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EqNo == value)
+                    return;
+                m_ProjEqFeeSum2.EqNo = value;
+                PromoteToEdit();
             }
         }
 
@@ -248,12 +243,10 @@
             get { return m_ProjEqFeeSum2.Modulus; }
             set
             {
-                if (m_ProjEqFeeSum2.Modulus != value)
-                {
-                    m_ProjEqFeeSum2.Modulus = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.Modulus == value)
+                    return;
+                m_ProjEqFeeSum2.Modulus = value;
+                PromoteToEdit();
             }
         }
 
@@ -265,12 +258,10 @@
             get { return m_ProjEqFeeSum2.EqPrice; }
             set
             {
-                if (m_ProjEqFeeSum2.EqPrice != value)
-                {
-                    m_ProjEqFeeSum2.EqPrice = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EqPrice == value)
+                    return;
+                m_ProjEqFeeSum2.EqPrice = value;
+                PromoteToEdit();
             }
         }
 
@@ -284,12 +275,10 @@
             get { return m_ProjEqFeeSum2.EqNoT; }
             set
             {
-                if (m_ProjEqFeeSum2.EqNoT != value)
-                {
-                    m_ProjEqFeeSum2.EqNoT = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EqNoT == value)
+                    return;
+                m_ProjEqFeeSum2.EqNoT = value;
+                PromoteToEdit();
             }
         }
 
@@ -301,12 +290,10 @@
             get { return m_ProjEqFeeSum2.EqPriceT; }
             set
             {
-                if (m_ProjEqFeeSum2.EqPriceT != value)
-                {
-                    m_ProjEqFeeSum2.EqPriceT = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.EqPriceT == value)
+                    return;
+                m_ProjEqFeeSum2.EqPriceT = value;
+                PromoteToEdit();
             }
         }
 
@@ -319,12 +306,10 @@
             set
             {
                 // A change to Notes alone is enough to move NoChange to Edit.
-                if (m_ProjEqFeeSum2.Notes != value)
-                {
-                    m_ProjEqFeeSum2.Notes = value;
-                    if (State == ENUM_ENTITY_STATE.NoChange)
-                        State = ENUM_ENTITY_STATE.Edit;
-                }
+                if (m_ProjEqFeeSum2.Notes == value)
+                    return;
+                m_ProjEqFeeSum2.Notes = value;
+                PromoteToEdit();
             }
         }
         #endregion
